Resetting a cable's settings to their defaults silently does nothing when the name handed in differs only in letter case from the group's Name in the parameter tree. The cable names kept on the scanner are already compared elsewhere without regard to case. So a cable name such as "CABLE_A" for a tree group "Cable_A" leaves the old values in place, while the tab treats the cable as reset. The reset should find the group regardless of case. When a group matches the name exactly, that group should still win, so distinct groups that differ only in case are not mixed up.

SetGroupSettingsToDefault returns at once for "". Otherwise it asks FindGroup for a group in the tree and, if one comes back, resets everything under it through ResetItems. FindGroup walks the tree depth first and accepts a group only when group.Name == groupName, which is an exact, case-sensitive comparison. If nothing matches, the result is null and the method quietly changes nothing. That matches the documented behaviour for unknown names, but it is wrong for a name that is known and only spelled with different capitals.

That mismatch is likely in this program. The cable tab compares RebootDefaultCable against ConfiguredCables[1] and ConfiguredCables[2] through ToUpper on both sides, so cable names are evidently not trusted to keep a single casing. The same tab then passes ConfiguredCables[1] or ConfiguredCables[2] straight into SetGroupSettingsToDefault. If the stored name and the group's Name differ in case, the reset is skipped without any sign, and the scanner keeps the old cable parameters while the tab goes on as if they were back at default. ResetItems itself is fine. The weakness lies only in how the group is located.

The obvious fix is to compare with StringComparison.OrdinalIgnoreCase instead of ==. On its own that creates a new risk. A tree could contain two groups whose names differ only in case, and the depth-first walk would return whichever comes first, possibly not the one meant. So I make two passes. The first pass uses StringComparison.Ordinal, which behaves exactly like today's ==. Only if it finds nothing does a second pass with OrdinalIgnoreCase run. Every call that resets a group today resets the same group afterwards, and the new behaviour appears only where the method currently does nothing. I choose the ordinal comparisons rather than culture-aware ones or ToUpper. ToUpper is what the caller uses for its own comparison, but group names are identifiers and should not depend on the current culture. OrdinalIgnoreCase also avoids allocating upper-cased copies on every node of a recursive walk.

To do this, FindGroup takes a StringComparison parameter and hands it on in its recursive call, so nested groups are searched with the same rule as the top level. FindGroup is private, so no caller outside the class is affected. The public signature of SetGroupSettingsToDefault stays as it is, so the calls from the cable tab compile unchanged. The comparison becomes string.Equals(group.Name, groupName, comparison). For two non-null strings with Ordinal, that gives exactly the same answer as ==, and it treats null the same way too: two nulls compare equal and a single null compares unequal. So a null groupName behaves as it does now.

StringComparison lives in the System namespace. The file currently imports only System.Collections.Generic, so I add a using for System. Nothing else in the file relies on names that would clash with it.

Take some examples. Suppose the tree holds a group named "Cable_A" and ConfiguredCables[1] is "CABLE_A". Today FindGroup compares "Cable_A" == "CABLE_A", gets false everywhere, returns null, and no parameter changes. With the new lines, the Ordinal pass still returns null. The OrdinalIgnoreCase pass then finds "Cable_A", and ResetItems sets each Parameter beneath it back to its DefaultValue. Now suppose the tree holds "CABLE1" before "Cable1" and the call passes "Cable1". The Ordinal pass finds "Cable1" and stops, so "CABLE1" is left alone, exactly as today. A call with "Unknown" fails both passes and still changes nothing, and "" still returns before any search.

The cost is one extra tree walk, and only in the case where the exact search fails. The parameter tree behind a settings page is small enough that this does not matter. It is cheaper than keeping a lookup index, which would also have to follow any changes to the shared list the page is built from.

The doc comment on SetGroupSettingsToDefault has to say that names are matched without regard to case and that an exact match is preferred. Otherwise it would still suggest that only the exact Name works. The "" and unknown-name wording stays, because both cases still change nothing. I also give FindGroup a short summary, so the meaning of its new parameter is clear at the definition.

A test should build a small tree with a nested group "Cable_A" holding a Parameter whose current value differs from its default. It should then call SetGroupSettingsToDefault("cable_a") and check that the value is back at the default. A second test should place "CABLE1" and "Cable1" side by side with modified values, call with "Cable1", and confirm that only the second group is reset. Further checks should show that "" and an unknown name leave every value untouched. One more case should put the matching group several levels deep, to show that the comparison is carried through the recursion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Resets every parameter of the group of that Name, and of the groups inside it, to its
-        /// default. "" or an unknown name changes nothing.
+        /// default. The Name is matched without regard to case, as the cable names kept in
+        /// ConfiguredCables and RebootDefaultCable are; a group whose Name matches exactly is
+        /// preferred over one that differs only in case. "" or an unknown name changes nothing.
         /// </summary>
         public void SetGroupSettingsToDefault(string groupName)
         {
@@ -38,25 +41,32 @@
             {
                 return;
             }
-            ParameterGroup group = FindGroup(_ParameterTree, groupName);
+            ParameterGroup group = FindGroup(_ParameterTree, groupName, StringComparison.Ordinal);
+            if (group == null)
+            {
+                group = FindGroup(_ParameterTree, groupName, StringComparison.OrdinalIgnoreCase);
+            }
             if (group != null)
             {
                 ResetItems(group.Items);
             }
         }
 
-        private static ParameterGroup FindGroup(List<ParameterItem> items, string groupName)
+        /// <summary>
+        /// Finds the first group, depth first, whose Name equals groupName under the given comparison.
+        /// </summary>
+        private static ParameterGroup FindGroup(List<ParameterItem> items, string groupName, StringComparison comparison)
         {
             foreach (ParameterItem item in items)
             {
                 ParameterGroup group = item.Item as ParameterGroup;
                 if (group != null)
                 {
-                    if (group.Name == groupName)
+                    if (string.Equals(group.Name, groupName, comparison))
                     {
                         return group;
                     }
-                    group = FindGroup(group.Items, groupName);
+                    group = FindGroup(group.Items, groupName, comparison);
                     if (group != null)
                     {
                         return group;
